When a pick in the move command hits nothing, hits a block that is not a page symbol, or hits a symbol kind that cannot be moved, the selection prompt silently repeats. Users should see on the command line why each pick was refused, then be prompted again.

The selection loop has three ways to turn a pick down: the result carries ObjectId.Null, the lookup leaves symbol null, or the symbol is resolved but neither supported branch breaks out of the loop. All three end in a bare continue. The loop does the right thing, but the user only sees the same prompt again and cannot tell a missed click from a block this command will never accept. Clicking the same unsupported symbol repeatedly looks like a hang.

I want each refusal to write one line through the ed instance the command already holds, just before its continue. A message box would interrupt a picking loop that is meant to flow, and a single shared text would hide the difference that matters: after a miss the user should click again, while after an unsupported kind they should choose something else. The last text therefore names the two accepted kinds, matching the circuit and device types the loop supports. The comment saying that a non-page-symbol block just re-prompts stops being accurate, so it has to change too.

Take a pick whose ObjectId is valid but for which symbol stays null. Today the null check continues and nothing is written; with the change the command line shows 選択したブロックはシンボルとして認識できないため、移動できません。 and the loop continues as before. A pick with ObjectId.Null likewise goes from silence to シンボルが選択されていません。, still before any symbol lookup.

Cancelling must stay quiet. The cancel branch breaks out ahead of the null-id check, so it never reaches a message. Supported symbols also break before the final continue, so a successful pick prints nothing extra. Each text starts with a newline so that it does not run into earlier command line output. A check should pin one message per refused pick, the right text for each of the three cases, and no message on cancel or on a supported pick.

@@ -82,8 +82,12 @@
                         break;
                     }
 
+                    // The pick hit nothing; say so before prompting again.
                     if (res.ObjectId == ObjectId.Null)
+                    {
+                        ed.WriteMessage("\nシンボルが選択されていません。");
                         continue;
+                    }
 
                     symbol = null;
 
@@ -102,9 +106,12 @@
 
                     var segmentTrim = new SegmentTrimTool(filterValues);
 
-                    // A block that is not a page symbol just re-prompts.
+                    // A block that is not a page symbol is reported, then the prompt repeats.
                     if (symbol == null)
+                    {
+                        ed.WriteMessage("\n選択したブロックはシンボルとして認識できないため、移動できません。");
                         continue;
+                    }
 
                     // Circuit symbols are tested first, so a symbol matching both types gets the
                     // circuit executor.
@@ -124,6 +131,9 @@
                         break;
                     }
 
+                    // A page symbol of any other kind has no executor here, so name the kinds
+                    // that can be moved.
+                    ed.WriteMessage("\nこの種類のシンボルは移動できません。回路シンボルまたはデバイスシンボルを選択して下さい。");
                     continue;
                 }
 
